The user configuration pages have no shared way to know whether the user has changed something without saving it. The default AutoUpdate always returns true, so a page that does not override it reports success even when input is about to be lost. Pages should be able to opt in to watching their inputs, reset that state after loading or saving, and let a host read it and hear when it changes. The default AutoUpdate should return false while unsaved edits exist. Shutting a page down should clear the state, and disposing it should drop the listeners. Pages that do not opt in must behave as today.

The default AutoUpdate contains a single statement, return true, and the comment above it explains that a page with nothing to save lets the caller carry on as if the save succeeded. That is correct for a page without inputs. For a page with inputs and no AutoUpdate override it is a false answer, because the base method saves nothing and still reports success. The cause is that the base class holds no state about edits at all, so AutoUpdate has nothing to base a better answer on.

The state belongs in this class because several pages derive from it. UserConfigEditUser and UserConfigEnterpriseMapping both do, and each would otherwise need its own flag and its own event handlers. A single boolean, hasPendingEdits, is enough. A public read-only property, HasPendingEdits, exposes it to a host, and a public event, PendingEditsChanged, lets the host react, for example by enabling a save button, without polling every page.

I keep the feature opt-in. A derived page calls TrackEdits with one input or with a container, and nothing is watched until it does so. Watching everything automatically from the base class looks tempting, but the inputs of a derived page are created by that page's own InitializeComponent, which runs after the base constructor has finished. It would also change what AutoUpdate returns for existing pages that never reset the state after filling their controls. With an explicit call, a page that neither tracks inputs nor sets the flag itself keeps hasPendingEdits at false, and the default AutoUpdate still returns true for it.

TrackEdits chooses the events by control type. A TextBoxBase is watched through TextChanged. A ComboBox is watched through both TextChanged and SelectedIndexChanged, so that typing and selecting are both covered whatever its drop-down style is. A CheckBox uses CheckStateChanged instead of CheckedChanged, because a three-state box that moves from checked to indeterminate keeps Checked at true and would not raise CheckedChanged. A RadioButton uses CheckedChanged. Any other control is treated as a container, and the method calls itself for each of its children, so a page can pass a panel, a group box or itself.

A page may call TrackEdits twice for the same input, for instance directly and again through its container. I therefore remove the handler before adding it in each branch. Removing a delegate that is not attached does nothing, and two EventHandler instances with the same target and method compare as equal, so the handler is attached exactly once. The alternative is a list of tracked controls, but that list would be a second piece of state to keep in step with the controls, and it would bring no benefit here.

Every change of the flag goes through SetPendingEdits, which is protected. It does nothing when the value is already the requested one, so typing ten characters into a text box raises PendingEditsChanged once and not ten times. It stores the new value before it raises the event, so a listener that reads HasPendingEdits sees the current state. Pages also need to call this method directly, because grids and list controls without child inputs are not covered by TrackEdits. Such a page passes true from its own handler.

The events that I use cannot tell a user's typing from a value that the page assigns in code. When a page fills its text boxes in NodeChanged, the flag becomes true, and the page has to call SetPendingEdits(false) once filling is done. The same call belongs after a successful save in an AutoUpdate override. I state this in the comment of TrackEdits, since forgetting it is the most likely mistake. A counter that suppresses events during loading would avoid a short change to true and back, but it needs paired calls that stay balanced when an exception occurs, which is more than this need justifies.

Two examples show the difference. Take a page that has no AutoUpdate override and tracks a text box filled with "Radiology", and suppose it has called SetPendingEdits(false) after filling. If the user changes the text to "Radiology 2", AutoUpdate returns true today, although the new text is not stored anywhere. With the flag in place, TextChanged sets hasPendingEdits to true, and AutoUpdate returns false. For the second example, if the user leaves "Radiology" untouched, hasPendingEdits stays false and AutoUpdate returns true, exactly as it does now.

The flag records that something was changed, not that the value differs from the loaded one. If the user types "2" and deletes it again, the edit still counts as pending. Comparing against stored values would need a snapshot per control type, and a page that wants that precision can still override AutoUpdate. Inputs that are added to a container after the TrackEdits call are not watched until the page calls the method again, which is safe because repeated calls do not attach a handler twice.

ShutDown currently only forwards to base.ShutDown(). A page that has been shut down has no edits left that anybody could save, so I reset the flag there. I do this after the base call, so that any control change caused by the base shutdown is cleared as well. UserConfigEnterpriseMapping overrides ShutDown and calls the base method, so it gets the reset without any work of its own. A host that wants to save on closing must call AutoUpdate before ShutDown, which is probably the order it already uses.

In Dispose I set PendingEditsChanged to null inside the disposing branch, before the components are disposed. The host probably lives longer than the page, and it should not receive a notification because an input changes its text during teardown. The handlers on the inputs themselves need no separate removal, since they connect the page only with its own controls and do not keep it alive from outside.

A test should use a small derived page with one control of each watched type, placed in a nested panel. It should check that each control sets HasPendingEdits, that a second TrackEdits call and repeated changes still raise the event only once, and that SetPendingEdits(false) makes AutoUpdate return true again. It should also check that ShutDown clears the flag, that a disposed page no longer notifies its listeners, and that an untracked page keeps returning true from AutoUpdate after its text box changes.

@@ -14,7 +14,8 @@
 namespace ZenlaDex.ConfigArea
 {
     /// <summary>
-    /// Summary description for UserConfigUserFormBase.
+    /// Base class of the user configuration pages. A page can let it watch its inputs with
+    /// TrackEdits, so that edits which are not saved yet are known to the page and its host.
     /// </summary>
     public class UserConfigUserFormBase : BaseConfigDetailsPageView
     {
@@ -24,6 +25,8 @@
         /// </summary>
         protected UserConfigAgent userConfigAgent;
         private System.Uri adminServiceUrl;
+        // Stays false for pages that neither track inputs nor call SetPendingEdits.
+        private bool hasPendingEdits;
         /// <summary>
         /// The setter does no checks, so null or any address is stored as given.
         /// </summary>
@@ -36,6 +39,22 @@
             set
             {
                 this.adminServiceUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasPendingEdits has changed its value
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// True while the page holds edits that are not saved yet
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return this.hasPendingEdits;
             }
         }
 
@@ -85,9 +104,70 @@
         /// </summary>
         virtual public bool AutoUpdate()
         {
-            // Returning true by default means a page with nothing to save lets the caller carry on
-            // as if the save succeeded.
-            return true;
+            // Nothing is saved here, so success is only reported when no pending edit would be lost.
+            // A page with nothing to save still lets the caller carry on.
+            return !this.hasPendingEdits;
+        }
+
+        /// <summary>
+        /// Watches an input, or all text, combo, check and radio inputs inside a container.
+        /// Values assigned by the page count as edits too, so the page has to call
+        /// SetPendingEdits(false) after it has filled its inputs and after it has saved them.
+        /// </summary>
+        protected void TrackEdits(Control input)
+        {
+            // Each handler is removed before it is added, so it is never attached twice.
+            EventHandler handler = new EventHandler(this.TrackedInput_Changed);
+            if (input is TextBoxBase)
+            {
+                input.TextChanged -= handler;
+                input.TextChanged += handler;
+            }
+            else if (input is ComboBox)
+            {
+                ComboBox comboBox = (ComboBox)input;
+                comboBox.TextChanged -= handler;
+                comboBox.TextChanged += handler;
+                comboBox.SelectedIndexChanged -= handler;
+                comboBox.SelectedIndexChanged += handler;
+            }
+            else if (input is CheckBox)
+            {
+                ((CheckBox)input).CheckStateChanged -= handler;
+                ((CheckBox)input).CheckStateChanged += handler;
+            }
+            else if (input is RadioButton)
+            {
+                ((RadioButton)input).CheckedChanged -= handler;
+                ((RadioButton)input).CheckedChanged += handler;
+            }
+            else
+            {
+                foreach (Control child in input.Controls)
+                {
+                    this.TrackEdits(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the pending state; listeners are only told about a real change
+        /// </summary>
+        protected void SetPendingEdits(bool pending)
+        {
+            if (this.hasPendingEdits != pending)
+            {
+                this.hasPendingEdits = pending;
+                if (this.PendingEditsChanged != null)
+                {
+                    this.PendingEditsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void TrackedInput_Changed(object sender, EventArgs e)
+        {
+            this.SetPendingEdits(true);
         }
 
         /// <summary>
@@ -97,6 +177,8 @@
         {
             if (disposing)
             {
+                // Listeners are not told about input changes that happen during the teardown.
+                this.PendingEditsChanged = null;
                 if (components != null)
                 {
                     // Only the components owned by this container are released here.
@@ -111,6 +193,8 @@
         public override void ShutDown()
         {
             base.ShutDown();
+            // After the shutdown there is nothing left that could still be saved.
+            this.SetPendingEdits(false);
         }
 
         #region Component Designer generated code
